A list of comparison operators carries the SQL sign as its value and the Portuguese label as its display text, but neither text can be turned back into an operator. Code that holds only ">=" or "Maior ou igual" has to write its own mapping.

Make it possible to obtain the operator from its sign or from its label, ignoring case for the label. Text that matches no operator must be refused with an argument error, never read as equality. Each operator's type, sign and label should be defined together once. Existing signs, labels, list order and the equality fallback for unlisted types stay unchanged.

BaseConsultaOperador holds one TypeOperator and derives two texts from it: Sinal, the SQL sign, and Descricao, the Portuguese label. The ComboList attributes mark Sinal as the value column and Descricao as the display column. A list of operators therefore hands out strings, yet the class only translates from the type to the text. Once calling code holds just the value ">=", nothing in the class leads back to TypeOperator.toMaiorIgual.

The workaround today is to build GetOperadores() and search it by Sinal, or to write another switch over the signs. Both put knowledge that belongs to this class into its callers. They also leave each caller to decide what happens when nothing matches, and in a filter that decision matters.

The reverse direction is awkward to add because of how the texts are stored. Sinal and Descricao each have a switch with the same six cases and a default, and GetOperadores names the same six operators a third time. Two more switches, one from sign to type and one from label to type, would make five places that must agree. A mistake in one of them would compile without complaint.

I therefore put the facts about each operator in one private table, definicoes, where every entry holds the type, the sign and the label. Both properties, the full list and both new lookups read that table. A new operator then needs one entry to gain its sign, its label, its place in the list and its reverse lookups. A named factory for it would still be a separate method.

I considered having the lookups walk GetOperadores() and compare the properties, which is the smallest addition. It would work, but it leaves the two parallel switches in place and creates six objects in order to return one. I also considered a dictionary keyed by type. The list has a fixed order, however, and an array states that order directly, while a linear search over six entries costs next to nothing.

The six named factories stay as they are. The two filter classes call them from their own switches over TypeOperator, so their names and results must not move. The new GetOperadorPorSinal and GetOperadorPorDescricao sit beside them, because they are also static factories that differ only in what they start from.

The fallback for unlisted types needs care. Today both switches end in a default that returns "=" and "Igual", and the constructor accepts any TypeOperator value. I keep that through GetDefinicao, which returns the first entry when no entry has the requested type. The first entry is the one for toIgual, so the table's order now carries this meaning as well as the list order, and the comment above the table says so.

The lookups must not share that fallback. One filter class concatenates Operador.Sinal into an SQL clause, so reading an unknown sign as "=" would quietly run a different query from the one intended. Both lookups therefore throw an ArgumentException that includes the text received and names the parameter. Returning null would only move the failure to the first later read of Sinal, where the offending text is no longer at hand.

Null needs no separate branch. In GetOperadorPorSinal, comparing a null sinal with each stored sign is false, so the loop ends and the exception is thrown. In GetOperadorPorDescricao the static string.Equals accepts null and gives the same outcome. A combo with nothing selected probably yields null, and the calling code should decide what an absent choice means before it asks for an operator.

The sign is compared exactly, because the value comes from Sinal and has only one spelling. The label is compared with StringComparison.OrdinalIgnoreCase, because one filter class shows Descricao in lower case, so "maior ou igual" is a form that already exists in the program. I do not trim whitespace or accept "!=" as another spelling of "<>", since nothing in this class produces either form.

Take the sign ">=". Under the present code, an instance of type toMaiorIgual returns ">=" from Sinal, and there is no call that goes the other way. With the table, Sinal still returns ">=", and GetOperadorPorSinal(">=") returns an operator whose Tipo is toMaiorIgual and whose Descricao is "Maior ou igual". Passing "=>" matches no entry and throws, instead of producing an equality operator.

The objects themselves must stay fresh. The class comment says that equality depends only on the operator type, so handing out shared instances might look harmless. Tipo can be assigned, though, and a shared instance changed by one filter would change for every holder. The table therefore stores definitions and not operators. GetOperadores still builds a new list of new instances on each call, and each lookup creates its own instance.

Some existing comments have to follow the code. The constructor comment speaks of a value without a case in the switches below, and those switches disappear, so it has to refer to the table instead. The file header should say where the sign and the label come from and that factories can start from either text. The summaries of Sinal and Descricao are the natural place to mention the matching lookup.

A test should first pin what stays: the six signs and labels, and the order equal, different, greater, greater or equal, less, less or equal. It should then take every operator from GetOperadores(), pass its Sinal and its Descricao through the lookups, and expect an equal operator each time, including once with the label in lower case. Null, an empty string and an unknown text should each raise ArgumentException from both lookups. A final case should build an operator from a type that has no entry and check that it still reads as "=" and "Igual"; looking up that "=" gives toIgual, so such a type deliberately does not survive the round trip.

@@ -1,6 +1,7 @@
 /*
  * Represents a comparison operator chosen for a filter. It wraps a TypeOperator and derives from
- * it both the SQL sign and a Portuguese label. Static factories build one instance per operator,
+ * it both the SQL sign and a Portuguese label, which one private table defines per operator.
+ * Static factories build one instance per operator, by name or from its sign or label,
  * and GetOperadores lists all six. The ComboList attributes mark Sinal as the value column and
  * Descricao as the display column. Equality depends only on the operator type, so two separately
  * created instances for the same operator compare equal.
@@ -20,6 +21,50 @@
 {
     public class BaseConsultaOperador
     {
+        #region definições
+        /// <summary>
+        /// The fixed facts about one operator: its type, its SQL sign and its label.
+        /// </summary>
+        private class Definicao
+        {
+            public readonly TypeOperator Tipo;
+            public readonly string Sinal;
+            public readonly string Descricao;
+
+            public Definicao(TypeOperator tipo, string sinal, string descricao)
+            {
+                this.Tipo = tipo;
+                this.Sinal = sinal;
+                this.Descricao = descricao;
+            }
+        }
+
+        /// <summary>
+        /// The only place that defines the operators. The order is the one used by GetOperadores,
+        /// and the first entry (equality) also serves any type that has no entry of its own.
+        /// </summary>
+        private static readonly Definicao[] definicoes = new Definicao[]
+        {
+            new Definicao(TypeOperator.toIgual, "=", "Igual"),
+            new Definicao(TypeOperator.toDiferente, "<>", "Diferente"),
+            new Definicao(TypeOperator.toMaior, ">", "Maior"),
+            new Definicao(TypeOperator.toMaiorIgual, ">=", "Maior ou igual"),
+            new Definicao(TypeOperator.toMenor, "<", "Menor"),
+            new Definicao(TypeOperator.toMenorIgual, "<=", "Menor ou igual")
+        };
+
+        /// <summary>
+        /// Fornece a definição do tipo informado, ou a de igual se o tipo não estiver na tabela
+        /// </summary>
+        private static Definicao GetDefinicao(TypeOperator tipo)
+        {
+            foreach (var definicao in definicoes)
+            {
+                if (definicao.Tipo == tipo) return definicao;
+            }
+            return definicoes[0];
+        }
+        #endregion
         #region propriedades
         /// <summary>
         /// The only state of the object. Sinal and Descricao are derived from it on every read, so
@@ -83,6 +128,37 @@
             return new BaseConsultaOperador(TypeOperator.toMenorIgual);
         }
 
+        /// <summary>
+        /// Fornece o operador que corresponde ao sinal SQL informado
+        /// </summary>
+        /// <param name="sinal">Sinal do operador, como em Sinal</param>
+        /// <returns></returns>
+        public static BaseConsultaOperador GetOperadorPorSinal(string sinal)
+        {
+            foreach (var definicao in definicoes)
+            {
+                if (definicao.Sinal == sinal) return new BaseConsultaOperador(definicao.Tipo);
+            }
+            // An unknown sign is refused; reading it as equality would silently change the filter.
+            throw new ArgumentException("Sinal de operador desconhecido: " + sinal, "sinal");
+        }
+
+        /// <summary>
+        /// Fornece o operador que corresponde à descrição informada, sem diferenciar maiúsculas
+        /// </summary>
+        /// <param name="descricao">Descrição do operador, como em Descricao</param>
+        /// <returns></returns>
+        public static BaseConsultaOperador GetOperadorPorDescricao(string descricao)
+        {
+            foreach (var definicao in definicoes)
+            {
+                // Case is ignored because the label is also shown in lower case.
+                if (string.Equals(definicao.Descricao, descricao, StringComparison.OrdinalIgnoreCase))
+                    return new BaseConsultaOperador(definicao.Tipo);
+            }
+            throw new ArgumentException("Descrição de operador desconhecida: " + descricao, "descricao");
+        }
+
         #endregion
         #region construtores
         /// <summary>
@@ -91,8 +167,8 @@
         /// <param name="tipo"></param>
         public BaseConsultaOperador(TypeOperator tipo)
         {
-            // Accepts any TypeOperator value; a value without a case in the switches below reads
-            // as equality.
+            // Accepts any TypeOperator value; a value without an entry in definicoes reads as
+            // equality.
             this.tipo = tipo;
         }
         #endregion
@@ -106,91 +182,31 @@
         #region overrides
         /// <summary>
         /// Marked as the value column, so a list of operators carries the SQL sign as its value.
+        /// GetOperadorPorSinal turns that value back into an operator.
         /// </summary>
         [ComboList(TitleColumn = "Sinal", IsValueMember = true)]
         public string Sinal
         {
             get
             {
-                // Maps the operator to its SQL sign, so toMaiorIgual gives ">=" and toDiferente
-                // gives "<>".
-                switch (tipo)
-                {
-                    case TypeOperator.toIgual:
-                        {
-                            return "=";
-                        }
-                    case TypeOperator.toDiferente:
-                        {
-                            return "<>";
-                        }
-                    case TypeOperator.toMaior:
-                        {
-                            return ">";
-                        }
-                    case TypeOperator.toMaiorIgual:
-                        {
-                            return ">=";
-                        }
-                    case TypeOperator.toMenor:
-                        {
-                            return "<";
-                        }
-                    case TypeOperator.toMenorIgual:
-                        {
-                            return "<=";
-                        }
-                    // Any value not listed above falls back to the equality sign.
-                    default:
-                        {
-                            return "=";
-                        }
-                }
+                // toMaiorIgual gives ">=" and toDiferente gives "<>"; a type without an entry in
+                // the table falls back to the equality sign.
+                return GetDefinicao(tipo).Sinal;
             }
         }
 
 
         /// <summary>
         /// Marked as the display column, so a list shows this label while its value is the sign.
+        /// GetOperadorPorDescricao turns the label back into an operator.
         /// </summary>
         [ComboList(TitleColumn = "Descrição", IsDisplayMember=true)]
         public string Descricao
         {
             get
             {
-                // Produces the label for the same operator and follows the same order as Sinal; an
-                // unlisted value reads as "Igual".
-                switch (tipo)
-                {
-                    case TypeOperator.toIgual:
-                        {
-                            return "Igual";
-                        }
-                    case TypeOperator.toDiferente:
-                        {
-                            return "Diferente";
-                        }
-                    case TypeOperator.toMaior:
-                        {
-                            return "Maior";
-                        }
-                    case TypeOperator.toMaiorIgual:
-                        {
-                            return "Maior ou igual";
-                        }
-                    case TypeOperator.toMenor:
-                        {
-                            return "Menor";
-                        }
-                    case TypeOperator.toMenorIgual:
-                        {
-                            return "Menor ou igual";
-                        }
-                    default:
-                        {
-                            return "Igual";
-                        }
-                }
+                // Comes from the same table entry as Sinal; an unlisted value reads as "Igual".
+                return GetDefinicao(tipo).Descricao;
             }
         }
         #endregion
@@ -202,17 +218,14 @@
         /// <returns>Lista com os operadores de consulta</returns>
         public static List<BaseConsultaOperador> GetOperadores()
         {
-            // Builds a new list in a fixed order on every call: equal, different, greater, greater
-            // or equal, less, less or equal.
-            return new List<BaseConsultaOperador>()
-            {
-                OperadorIgual(),
-                OperadorDiferente(),
-                OperadorMaior(),
-                OperadorMaiorIgual(),
-                OperadorMenor(),
-                OperadorMenorIgual()
-            };
+            // Builds a new list of new instances on every call, in the order of the table: equal,
+            // different, greater, greater or equal, less, less or equal.
+            var operadores = new List<BaseConsultaOperador>();
+            foreach (var definicao in definicoes)
+            {
+                operadores.Add(new BaseConsultaOperador(definicao.Tipo));
+            }
+            return operadores;
         }
 
         /// <summary>
